The grand reward rows carry an optional position and scale for the reward popup, but a row cannot say whether either one is set. Each screen that shows the popup has to know that an empty position array or a non-positive scale means "not configured" and check for it. If it forgets, it gets a zero scale or an out-of-range read.

Let a row answer whether its position and its scale are set, and hand back the caller's own value where they are not, including for a single missing position entry. Existing fields, loading and saving must stay exactly as they are.

The row exposes `posArr` and `scale` as plain public fields, and their comments say only "pos arr" and "scale". Nothing there tells a reader that either value may be left out, or what a left-out value looks like. A float field that was never filled in is 0, and an array field is null until something assigns it, so "not configured" is a convention that every consumer has to work out alone.

The consumers show what that leads to. Two popup screens each repeat the same test, that `posArr` is not null and its length is not zero. One of them also checks that `scale` is above zero, while the other has a line that takes `config.scale` as it is. Whether that second screen guards the value somewhere else still has to be checked, but the rule clearly lives in the screens and not with the data it describes.

I want the rule to sit on the row. Two questions, `hasPos` and `hasScale`, state it once, and two getters, `getPosAt` and `getScale`, take the value the caller would otherwise use. The default has to come from the caller, because a sensible fallback position or scale depends on the layout of the screen showing the popup, and the row knows nothing about that. A default fixed inside the config class would be wrong for at least some screens.

The tempting alternative is to normalise the fields themselves, for example by turning a zero `scale` into 1 when the row is read. I reject that. It would change what existing readers of `scale` receive, it would erase the difference between "unset" and "set to 1", and a row written back out would no longer match the row that came in. The new methods only read the two fields, so the stream handling has no reason to change, and I say so in the header next to the note about keeping the read and write order matched.

Two inputs show the difference. Take a row whose `scale` is 0. Today a caller reading the field gets 0, and a popup multiplied by that would vanish. With the new getter, `getScale(1f)` gives 1, while a row with 0.8 still gives 0.8. Now take a row whose `posArr` holds the single value 12.5. The emptiness test the screens use passes, and reading index 1 then throws an `IndexOutOfRangeException`. With the new getter, `getPosAt(0,0f)` gives 12.5 and `getPosAt(1,-80f)` gives -80.

That short array is why the position getter works per entry and not on the array as a whole. `hasPos` deliberately keeps the meaning the screens already use, so it is true for one entry just as for two, and the getter covers whatever the row leaves out. An index outside the array returns the default on either side, negative ones included, so the result does not depend on whether the array happens to be null. A configured 0 in `posArr` is returned as 0, because zero is a perfectly good coordinate. Only `scale` treats zero as unset.

For `scale` I follow the comparison already in use, strictly greater than zero. A negative value therefore counts as unset as well, and so does NaN, since that comparison is false for it. I put both conventions in the field comments, so somebody who still reads the fields directly learns the rule there. The screens themselves can move over to the getters later; the fields keep their names and types, so nothing forces them to.

A test should pin down `hasPos` for a null, an empty and a one-entry array, and `getPosAt` for an index inside the array, one equal to its length and a negative one. For the scale it should cover a positive value, 0 and a negative value through both `hasScale` and `getScale`. It is also worth asserting that calling the getters leaves `posArr` and `scale` untouched, because that is what keeps them safe to use on rows shared through the static map.

@@ -4,6 +4,9 @@
  * added or moved in one must be matched in the other. setGDic replaces the whole map, while
  * addGDic merges a delta into it and then drops the keys listed for removal under
  * "gActivityGrandReward".
+ * posArr and scale are optional layout settings. hasPos and hasScale tell whether the row sets
+ * them, getPosAt and getScale supply the caller's value where it does not. These methods only
+ * read the two fields and have no part in the byte stream.
  */
 using System;
 using ShineEngine;
@@ -29,12 +32,12 @@
 	public int popupType;
 
 	/// <summary>
-	/// pos arr
+	/// pos arr (optional, null or empty means not set; see hasPos and getPosAt)
 	/// </summary>
 	public float[] posArr;
 
 	/// <summary>
-	/// scale
+	/// scale (optional, 0 or less means not set; see hasScale and getScale)
 	/// </summary>
 	public float scale;
 
@@ -83,6 +86,43 @@
 		{
 			_dic.remove(Convert.ToInt32(keys[i]));
 		}
+	}
+
+	/// <summary>
+	/// 是否配置了位置
+	/// </summary>
+	public bool hasPos()
+	{
+		return posArr!=null && posArr.Length!=0;
+	}
+
+	/// <summary>
+	/// 获取位置中的一项(未配置该项时返回默认值)
+	/// </summary>
+	public float getPosAt(int index,float defaultValue)
+	{
+		// Each entry falls back on its own, so a row with fewer entries than the caller needs
+		// still has the ones it does set respected. A configured 0 is a real value.
+		if(posArr==null || index<0 || index>=posArr.Length)
+			return defaultValue;
+
+		return posArr[index];
+	}
+
+	/// <summary>
+	/// 是否配置了缩放
+	/// </summary>
+	public bool hasScale()
+	{
+		return scale>0;
+	}
+
+	/// <summary>
+	/// 获取缩放(未配置时返回默认值)
+	/// </summary>
+	public float getScale(float defaultValue)
+	{
+		return hasScale() ? scale : defaultValue;
 	}
 
 	/// <summary>
